The constructors of VariableDataSourceItem repeat themselves, and a comment in one of them already complains about it. The checks on the address info and its conversion are written out twice, and so is the setup of type and icon for array elements. Anyone who changes one copy has to remember the other, and the copies can drift apart unnoticed. Each of these rules should live in one place that the constructors share. This is a cleanup only: constructor signatures, accepted arguments, exceptions and their texts, and the resulting items must stay as they are.

Two pieces of constructor logic are duplicated. The first is the treatment of an incoming IAddressInfo: reject null, ask SerializableAddressInfoFactory whether it can create from it, reject it if not, and later call Create. The constructor that takes an IVariable and the one that takes a parent array and an IAddressInfo both spell this out with the same exception types and the same "addressinfo" text. The second is the array element setup: copy the type text and type class when a type is given, then take the icon of the parent. Both array constructors carry that.

The cause is plain from the comment "!!! Code repetition (see other ctors)" in the array constructor. Each overload was probably written by copying its neighbour. Nothing is wrong in the results today, but the rule about what counts as an acceptable address info has two homes, and so does the rule that a null type is tolerated for array elements. A change to one is easy to miss in the other.

I want one private static method that checks and converts an address info, and one private instance method that fills type and icon for an array element. The first can be static because it only needs its argument and the factory singleton. It returns a SerializableAddressInfo, which is what the constructors already assign to _addrInfo without a cast. The second writes instance fields, so it stays an instance method.

The other obvious route is constructor chaining, with the overload that takes an IAddressInfo calling the one that takes bEmptyAddrInfo and then replacing the empty address info. I decide against it because the chained constructor runs first. With a null parentItem and a null addressInfo, the caller gets an ArgumentNullException for "addressinfo" today; with chaining, reading parentItem.Icon would fail first with a NullReferenceException. It would also create an empty address info only to throw it away. Private methods let me keep the checks at the front.

The order of work inside the two checking constructors shifts slightly. Today the check comes first, then the type is read, then Create runs. With a single method, Create runs directly after the check and before the type is read. That matters only if Create throws for something CanCreate has just accepted, which is probably never meant to happen. For every rejected argument the sequence is unchanged: the variable constructor still tests variable first, then a null address info, then an unsupported one. The existing comment about not leaving a half-built item also stays true, because an exception leaves the method before _addrInfo is assigned.

Take a null addressInfo passed along with a valid variable. The present lines throw ArgumentNullException with the parameter name "addressinfo" before any type is read, and the new lines throw the same exception from the shared method at the same point. The lower-case spelling differs from the parameter name addressInfo, and it is tempting to correct it, but a caller or test could compare it, so I keep it as it is.

Now take an array element with a supported address info and a type whose ToString gives "INT". Today _stType becomes "INT", _tc becomes the class of that type, _addrInfo holds the created copy and _icon is the icon of the parent. The new lines give the same four values. With a null type, the type block is skipped both before and after, so _stType stays null and _tc keeps its default, while the address info and icon are still set. I carry the remark about the null type over to the shared method, since that is where the condition now stands.

The variable constructor does not use the array element method. It reads variable.Type without a null guard and derives its icon from the variable rather than from a parent, so forcing both through one method would either blur the tolerance for null types or need extra switches. Its type and icon lines therefore remain, and only the address info part goes to the shared method. The array overload with bEmptyAddrInfo keeps its own CreateEmpty call, because it has no address info to check.

Callers should not notice anything. DataSourceSelection tests for VariableDataSourceItem and copies its AccessRight, and the private constructor that sets _accessRight to DataSourceAccessRights.None keeps doing so. No serialized field is renamed or retyped, so stored data is not touched either.

A test should pin down the exceptions for both constructors that take an IAddressInfo: null gives ArgumentNullException, an unsupported object gives ArgumentException, and both carry "addressinfo". It should also build array elements through both overloads, once with a type and once with null, and compare Type, TypeClass and the icon with those of the parent. One case with both parentItem and addressInfo null is worth having, since it fixes the order of the checks.

@@ -67,13 +67,9 @@
 			if(variable == null)
 				throw new ArgumentNullException("variable");
 
-			if(addressInfo == null)
-				throw new ArgumentNullException("addressinfo");
-
 			// Checked before any field is set, so an unsupported address info fails without
 			// leaving a half-built item.
-			if(!SerializableAddressInfoFactory.Singleton.CanCreate(addressInfo))
-				throw new ArgumentException("addressinfo");
+			_addrInfo = CreateAddressInfo(addressInfo);
 
 			// Type
 			_stType = variable.Type.ToString();
@@ -81,9 +77,6 @@
 			// type string.
 			_tc = variable.Type.Class;
 
-			// Address info
-			_addrInfo = SerializableAddressInfoFactory.Singleton.Create(addressInfo);
-
 			/*** Icon ****/
 			_stIcon = Utilities.GetIconFromVariable(variable);
 			// _stIcon is serialized, so the base Icon getter can reload this icon after
@@ -100,37 +93,81 @@
 		public VariableDataSourceItem(ArrayDataSourceItem parentItem, IType type, string stName, string stQualifiedName, IAddressInfo addressInfo)
 			: this(stName, stQualifiedName)
 		{
-			/* !!! Code repetition (see other ctors). */
+			_addrInfo = CreateAddressInfo(addressInfo);
+			InitArrayElement(parentItem, type);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VariableDataSourceItem"/>
+		/// class.
+		/// </summary>
+		/// <remarks>Ctor for array elements.</remarks>
+		public VariableDataSourceItem(ArrayDataSourceItem parentItem, IType type, string stName, string stQualifiedName, bool bEmptyAddrInfo)
+			: this(stName, stQualifiedName)
+		{
+			// bEmptyAddrInfo is not read; this overload always creates an empty address info.
+			InitArrayElement(parentItem, type);
+			// Address info
+			_addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VariableDataSourceItem"/>
+		/// class.
+		/// A symbol without a Var-declaration
+		/// </summary>
+		/// <param name="variable">A IVariable implementation.</param>
+		/// <param name="stName">A name.</param>
+		/// <param name="stQualifiedName">A qualified name.</param>
+		/// <param name="bEmptyAddrInfo">Not evaluated; the address info is always empty.</param>
+		public VariableDataSourceItem(IVariable variable, string stName, string stQualifiedName, bool bEmptyAddrInfo)
+			: this(stName, stQualifiedName)
+		{
+			if (variable == null)
+				throw new ArgumentNullException("variable");
+
+			if (variable.Type == null)
+				throw new ArgumentNullException("variable.Type");
+
+			// Type
+			_stType = variable.Type.ToString();
+			_tc = variable.Type.Class;
+
+			/*** Icon ****/
+			_stIcon = Utilities.GetIconFromVariable(variable);
+			_icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), _stIcon);
+			// Never null after any public constructor, which Duplicate relies on when cloning it.
+			_addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
+		}
+		
+
+		private VariableDataSourceItem(string stName, string stQualifiedName)
+			: base(stName, stQualifiedName, Guid.Empty)
+		{
+			// New variables start with no access rights until set by the caller.
+			_accessRight = DataSourceAccessRights.None;
+		}
+
+		/// <summary>
+		/// Checks the given address info and converts it to its serializable form.
+		/// </summary>
+		private static SerializableAddressInfo CreateAddressInfo(IAddressInfo addressInfo)
+		{
 			if(addressInfo == null)
 				throw new ArgumentNullException("addressinfo");
+			if(!SerializableAddressInfoFactory.Singleton.CanCreate(addressInfo))
+				throw new ArgumentException("addressinfo");
+
+			return SerializableAddressInfoFactory.Singleton.Create(addressInfo);
+		}
+
+		/// <summary>
+		/// Sets the type and the icon of an array element.
+		/// </summary>
+		private void InitArrayElement(ArrayDataSourceItem parentItem, IType type)
+		{
 			// Unlike the variable constructor, a null type is allowed here and leaves Type and
 			// TypeClass at their defaults.
-			if(!SerializableAddressInfoFactory.Singleton.CanCreate(addressInfo))
-				throw new ArgumentException("addressinfo");
-
-			// Type
-			if (type != null)
-			{
-				_stType = type.ToString();
-				_tc = type.Class;
-			}
-			// Address info
-			_addrInfo = SerializableAddressInfoFactory.Singleton.Create(addressInfo);
-
-			/*** Icon ****/
-			//set icon of parent array
-			this._icon = parentItem.Icon;
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="VariableDataSourceItem"/>
-		/// class.
-		/// </summary>
-		/// <remarks>Ctor for array elements.</remarks>
-		public VariableDataSourceItem(ArrayDataSourceItem parentItem, IType type, string stName, string stQualifiedName, bool bEmptyAddrInfo)
-			: this(stName, stQualifiedName)
-		{
-			// bEmptyAddrInfo is not read; this overload always creates an empty address info.
 			if (type != null)
 			{
 				_stType = type.ToString();
@@ -138,45 +175,6 @@
 			}
 			//set icon of parent array
 			this._icon = parentItem.Icon;
-			// Address info
-			_addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
-		}
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="VariableDataSourceItem"/>
-		/// class.
-		/// A symbol without a Var-declaration
-		/// </summary>
-		/// <param name="variable">A IVariable implementation.</param>
-		/// <param name="stName">A name.</param>
-		/// <param name="stQualifiedName">A qualified name.</param>
-		/// <param name="bEmptyAddrInfo">Not evaluated; the address info is always empty.</param>
-		public VariableDataSourceItem(IVariable variable, string stName, string stQualifiedName, bool bEmptyAddrInfo)
-			: this(stName, stQualifiedName)
-		{
-			if (variable == null)
-				throw new ArgumentNullException("variable");
-
-			if (variable.Type == null)
-				throw new ArgumentNullException("variable.Type");
-
-			// Type
-			_stType = variable.Type.ToString();
-			_tc = variable.Type.Class;
-
-			/*** Icon ****/
-			_stIcon = Utilities.GetIconFromVariable(variable);
-			_icon = APEnvironment.Engine.ResourceManager.GetIcon(GetType(), _stIcon);
-			// Never null after any public constructor, which Duplicate relies on when cloning it.
-			_addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
-		}
-		
-
-		private VariableDataSourceItem(string stName, string stQualifiedName)
-			: base(stName, stQualifiedName, Guid.Empty)
-		{
-			// New variables start with no access rights until set by the caller.
-			_accessRight = DataSourceAccessRights.None;
 		}
 		#endregion
 
